The feature picker page always opens with the first feature in the tree selected. This happens every time the page is set up, even though the splitter position is already remembered between sessions. Someone working through one area, such as summaries or row layouts, has to find and select that feature again each time the designer is reopened. The page should reopen at the feature that was selected when it was last closed, with the branches above it expanded. If that feature no longer exists or nothing was stored, it should fall back to the first feature as it does today.

Today `InitializeBegin` builds the tree with `InitializeTreeWithFeatures` and syncs it from the work grid. Then, if the tree has nodes and `treeFeatures.SelectedNodes.Count < 1`, it selects `treeFeatures.Nodes[0]`. `SaveSettingsToRegistry` writes one value, `SplitterVertPosition`, under `FEATUREPICKER_REG_KEY` in the current user's hive. So the layout survives a restart, but where the user was in the tree does not. The first-node selection is a fixed default, and nothing else feeds it.

Feature nodes already have stable string keys. `SetSiblingNodesCheckedState` looks nodes up with `treeFeatures.GetNodeByKey` and passes `sibling.Key` around. That makes the key the natural thing to store: it is a plain string, it does not depend on node order, and looking it up again gives null when the feature is gone. Storing an index path would break as soon as a node is added or moved. So the plan is to write the selected node's key next to the splitter position when settings are saved, and read it back when the tree is set up.

For the save, `SaveSettingsToRegistry` gains a second value, `SelectedFeatureNodeKey`, written from `SelectedNodes[0].Key` when something is selected. When nothing is selected I delete the value with `DeleteValue(name, false)`, which does not throw if the value is missing. That way a stale key from an earlier session cannot outlive a session that ended with no selection. The existing value, the key path and the swallow-and-close error handling stay exactly as they are. The new value is only an addition to the same subkey, so older stored settings still load.

For the restore, the read belongs where the selection is decided, in `InitializeBegin`, not in the `Load` handler that applies the splitter. `InitializeBegin` rebuilds the tree, and it is probably called after the control has loaded; the quick-start control calls it directly with apply mode off. A selection made at load time would likely be lost when the tree is rebuilt. I add a private helper that opens the subkey read-only with `OpenSubKey`, reads the value as a string, and returns the node from `GetNodeByKey`. Like the save path, it swallows registry errors and closes the key in `finally`. Any failure, a missing subkey, a missing value, an empty string or an unknown key all give null, and then the code falls back to `Nodes[0]`. The `SelectedNodes.Count < 1` guard stays, so a selection that already exists after the rebuild is never overridden.

A remembered node may sit under a collapsed parent. Selecting it without expanding the parents would leave the selection hidden, and the page would look as if nothing had changed. So before selecting, I walk `Parent` up to the root and set `Expanded` on each ancestor. Selection happens while `inHostInitialize` is true and before the preview grid is filled, the same point at which the first node is selected today. Whatever selection handlers exist therefore see the same conditions as before.

For example, suppose the registry holds the key of a summaries display-area node two levels deep. Under the present lines, the page opens with `Nodes[0]` selected and the summaries branch as the tree built it. Under the new lines, the summaries branch and its parent are expanded and that node is selected. Now suppose the registry holds a key that no longer matches any node, or the value is an empty string. `GetNodeByKey` yields null or is never called, and `Nodes[0]` is selected, exactly as today.

The file header says only the splitter position is saved to the registry, so I update that sentence to include the selected feature. I put the value name in a constant at the top of the class, so the save and the read cannot drift apart. No signature changes. `InitializeBegin`, `InitializeEnd` and `SaveSettingsToRegistry` keep their parameters, and their calls from the quick-start control still compile and behave the same apart from the remembered selection.

A test should save with a nested node selected, set the page up again, and check that the same node is selected and its ancestors are expanded. It should also check that a bogus stored key, an empty value and a session saved with no selection all lead to `Nodes[0]` being selected. Finally, it should check that `SplitterVertPosition` is still written unchanged alongside the new value.

@@ -3,7 +3,8 @@
  * sessions. InitializeBegin records the designed grid and picks a work grid: a newly created copy
  * in apply mode, or the designed grid itself otherwise. It then builds the feature tree, syncs the
  * tree from the work grid and copies the work grid into the preview grid. InitializeEnd clears the
- * in-initialize flag. The splitter position is saved to the current user's registry, and
+ * in-initialize flag. The splitter position and the selected feature are saved to the current
+ * user's registry, the selected feature is restored when the tree is built, and
  * preview-grid property changes are handled later through BeginInvoke.
  */
 using System;
@@ -23,6 +24,9 @@
 	/// </summary>
 	internal partial class FeaturePickerPageControl : System.Windows.Forms.UserControl, IToolTipItem
 	{
+        // Registry value under FEATUREPICKER_REG_KEY that holds the key of the last selected feature node.
+        private const string SELECTED_FEATURE_REG_VALUE = "SelectedFeatureNodeKey";
+
         /// <summary>
         /// Sets the checked state of every node at the same level as the keyed node, skipping that
         /// node itself; an unknown key returns without changes. The walk starts at the first
@@ -97,7 +101,24 @@
             UpdateTreeFeatureSettingsFromGrid(gridTemp);
 
             if (treeFeatures.Nodes.Count > 0 && treeFeatures.SelectedNodes.Count < 1)
-                treeFeatures.Nodes[0].Selected = true;
+            {
+                // Reopen at the feature that was selected when the page was last closed, if it
+                // still exists; otherwise fall back to the first feature.
+                UltraTreeNode lastSelectedNode = this.GetLastSelectedFeatureNodeFromRegistry();
+                if (lastSelectedNode != null)
+                {
+                    UltraTreeNode parent = lastSelectedNode.Parent;
+                    while (parent != null)
+                    {
+                        parent.Expanded = true;
+                        parent = parent.Parent;
+                    }
+
+                    lastSelectedNode.Selected = true;
+                }
+                else
+                    treeFeatures.Nodes[0].Selected = true;
+            }
 
             // Keeps the PropertyChanged handler from queuing deferred work while the preview grid
             // is being filled.
@@ -124,6 +145,11 @@
                  if (reg != null)
                  {
                       reg.SetValue("SplitterVertPosition", this.splitterVert.SplitPosition);
+
+                      if (this.treeFeatures.SelectedNodes.Count > 0)
+                           reg.SetValue(SELECTED_FEATURE_REG_VALUE, this.treeFeatures.SelectedNodes[0].Key);
+                      else
+                           reg.DeleteValue(SELECTED_FEATURE_REG_VALUE, false);
                  }
             }
             catch {}
@@ -133,6 +159,33 @@
                       reg.Close();
             }
         }//end SaveSettingsToRegistry
+
+        /// <summary>
+        /// Returns the feature node that was selected when settings were last saved, or null when
+        /// nothing was stored, the stored key no longer matches a node, or the registry cannot be read.
+        /// </summary>
+        private UltraTreeNode GetLastSelectedFeatureNodeFromRegistry()
+        {
+            RegistryKey reg = null;
+            try
+            {
+                 reg = Registry.CurrentUser.OpenSubKey(FEATUREPICKER_REG_KEY);
+                 if (reg != null)
+                 {
+                      string nodeKey = reg.GetValue(SELECTED_FEATURE_REG_VALUE) as string;
+                      if (nodeKey != null && nodeKey.Length > 0)
+                           return this.treeFeatures.GetNodeByKey(nodeKey);
+                 }
+            }
+            catch {}
+            finally
+            {
+                 if (reg != null)
+                      reg.Close();
+            }
+
+            return null;
+        }//end GetLastSelectedFeatureNodeFromRegistry
 
         private void cmdApplyFeatures_Click(object sender, System.EventArgs e)
         {
